The async note attachment calls leave no trace in the log when they fail. The blocking forms of create, delete and get page record a warning before rethrowing, but a failed async call is known only to whoever awaits its task, and if nobody does, the failure is lost. Each async call that fails should log a warning with the full exception text, as the blocking calls do, and the awaiting caller should still get the same exception. Every failure, including one raised while the request is being started, should arrive through the returned task. Successful calls should behave as they do now.

The three async methods are plain expression bodies. Each calls PostAsync on the shared sender and hands the resulting task straight back. Nothing in this client looks at how that task ends, so when the post faults, the client has already returned and has no chance to record anything. The opening comment admits as much: blocking calls log any exception as a warning and rethrow it, while the async forms add no handling.

That makes the log depend on which form a caller happens to pick. The same remote failure produces a warning through CreateEntityNoteAttachment and silence through CreateEntityNoteAttachmentAsync. The worst case is a caller that starts a delete and never awaits it, because the fault then sits in a task that nobody reads. Both the async and the blocking interface are registered to this one class, so either route can be in use, and a reader of the log would reasonably expect them to report alike.

The cure is to let each async method await its own post inside a try block, log in the catch and rethrow. The warning is ex.ToString(), the text that carries the exception type, message, inner exceptions and stack trace. I keep the level at Warn to match what the opening comment says of the blocking calls. A bare throw keeps the exception object, so a caller that catches a specific type still catches it.

I considered one shared private wrapper that takes the task and logs its fault. It would be shorter, but the argument has to be evaluated before the wrapper runs, so an exception thrown by PostAsync before it returns a task would escape unlogged. Attaching a continuation has the same hole, and it separates the logging from the rethrow. Writing the try block in each method covers both the start of the request and its completion, and it keeps each async method close to the way its blocking partner is described.

That choice does shift one thing a caller could notice. Today, if PostAsync throws before producing a task, the exception comes out of the call itself. With an async method it is captured and comes out when the task is awaited. Code that awaits on the same line sees no difference. Code that stores the task first and awaits it later gets the exception at the later point. I think that is the better contract, since there is then one place to look for failures, and the opening comment should say so.

Awaiting also brings in the question of context. The present methods do not await anything, so they never ask to resume on the caller's synchronization context. A bare await would, and a caller that blocks on the returned task from such a context could then deadlock because of this client alone. ConfigureAwait(false) avoids adding that risk, and neither returning a response nor writing a warning has any need of the caller's context.

Take a create call whose post faults with an HttpRequestException. Under the present lines the caller's await throws it and this client logs nothing. Under the new lines one warning holding the full exception text is written first, and the await throws the same HttpRequestException. Now take a page request that succeeds: both versions yield the same Response<EntityNoteAttachmentPagedResult>, and no warning appears in either. A delete that completes normally but carries an unfavourable DeleteResultCode also stays quiet, since that is an answer and not an exception.

Cancellation deserves a thought. If the awaited task is cancelled, the await throws an OperationCanceledException, which is logged and rethrown, and the returned task still ends as cancelled. I do not filter it out, because the rule stated for the blocking calls is any exception, and an HTTP timeout often shows up in just this shape. A caller that already logs what it catches will now produce a second entry for the same failure. That is a small price, and probably already the case for users of the blocking forms.

A test should use a fake sender and a recording log, and cover each of the three async methods. With a faulted task it should pin exactly one warning containing the exception text, and the same exception instance coming out of the await. With a sender that throws at once, the call itself must return a task, and the warning and the exception must both still turn up. With a completed task it should check that the response passes through untouched and that nothing is logged.

@@ -2,8 +2,9 @@
  * Sends note attachment operations to a remote service as HTTP POSTs under the route segments
  * "media" and "entityNoteAttachment", offering each as an async and a blocking method. Both forms
  * pass the command or request straight to the shared _httpSender and return its Response wrapper.
- * Blocking calls log any exception as a warning and rethrow it. The async forms add no handling,
- * so their faults surface only to whoever awaits the task.
+ * Both forms log any exception as a warning and rethrow it. In the async forms this covers the
+ * start of the request as well as its completion, and every failure reaches the caller through
+ * the returned task.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -24,8 +25,19 @@
         /// Creation returns an int in the response, and the command is posted as is, with no checks
         /// in this client.
         /// </summary>
-        public Task<Response<int>> CreateEntityNoteAttachmentAsync(CreateEntityNoteAttachmentCommand command)
-            => _httpSender.PostAsync<Response<int>>(command, "media", "entityNoteAttachment", "createEntityNoteAttachment");
+        public async Task<Response<int>> CreateEntityNoteAttachmentAsync(CreateEntityNoteAttachmentCommand command)
+        {
+            try
+            {
+                // Neither returning the response nor logging needs the caller's context.
+                return await _httpSender.PostAsync<Response<int>>(command, "media", "entityNoteAttachment", "createEntityNoteAttachment").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
+        }
 
         public Response<int> CreateEntityNoteAttachment(CreateEntityNoteAttachmentCommand command)
         {
@@ -43,8 +55,20 @@
         /// <summary>
         /// The deletion outcome comes back as a DeleteResultCode inside the response.
         /// </summary>
-        public Task<Response<DeleteResultCode>> DeleteEntityNoteAttachmentAsync(DeleteEntityNoteAttachmentCommand command)
-            => _httpSender.PostAsync<Response<DeleteResultCode>>(command, "media", "entityNoteAttachment", "deleteEntityNoteAttachment");
+        public async Task<Response<DeleteResultCode>> DeleteEntityNoteAttachmentAsync(DeleteEntityNoteAttachmentCommand command)
+        {
+            try
+            {
+                return await _httpSender.PostAsync<Response<DeleteResultCode>>(command, "media", "entityNoteAttachment", "deleteEntityNoteAttachment").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A caller may never await the task, and then this warning is the only trace of
+                // the failed deletion.
+                _log.Warn(ex.ToString());
+                throw;
+            }
+        }
 
         public Response<DeleteResultCode> DeleteEntityNoteAttachment(DeleteEntityNoteAttachmentCommand command)
         {
@@ -64,8 +88,18 @@
         /// <summary>
         /// Attachments come back as one EntityNoteAttachmentPagedResult per call.
         /// </summary>
-        public Task<Response<EntityNoteAttachmentPagedResult>> GetEntityNoteAttachmentPageAsync(GetEntityNoteAttachmentPageRequest request)
-            => _httpSender.PostAsync<Response<EntityNoteAttachmentPagedResult>>(request, "media", "entityNoteAttachment", "getEntityNoteAttachmentPage");
+        public async Task<Response<EntityNoteAttachmentPagedResult>> GetEntityNoteAttachmentPageAsync(GetEntityNoteAttachmentPageRequest request)
+        {
+            try
+            {
+                return await _httpSender.PostAsync<Response<EntityNoteAttachmentPagedResult>>(request, "media", "entityNoteAttachment", "getEntityNoteAttachmentPage").ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                throw;
+            }
+        }
 
         public Response<EntityNoteAttachmentPagedResult> GetEntityNoteAttachmentPage(GetEntityNoteAttachmentPageRequest request)
         {
